The settings lookup is harder to follow than it needs to be. It reads the two-level cache several times for one setting: a key check and then the indexer, at both levels. It also relies on a catch-all exception handler to cover ordinary cases, such as a stored null value or a null per-object dictionary. The boolean getter repeats the empty-string check and the fall-back that parsing already covers. The getters should be simplified so that each handles missing or null entries plainly. Every caller must still get exactly the same values as today, including null and the supplied default.

Today `GetSetting` validates its arguments and the static cache, then probes the cache in steps. It calls `ContainsKey` on the outer dictionary, then the indexer with `ContainsKey` on the inner one, and finally indexes both levels again to call `ToString`. That is up to five hash lookups for one value, and the static field `_settingsCache` is read afresh each time. The whole body sits inside a `try` with a bare `catch (Exception)` that returns null. Its comment says openly that this handler turns a stored null value into null, by letting `ToString` throw a NullReferenceException. The same handler quietly covers a null inner dictionary, because `ContainsKey` on it throws too. Ordinary "nothing there" outcomes are therefore reached by exceptions rather than by the code's own conditions, and a reader has to reason about the catch to know what the method returns.

`GetBooleanSetting` has its own small duplication. It checks `string.IsNullOrEmpty` and returns `defaultValue`, then calls `bool.TryParse` and returns `defaultValue` again on failure. `bool.TryParse` already returns false for both null and the empty string, so the first branch adds nothing. The two exits express the same rule twice.

I want the lookup to state its cases directly. I will move the raw retrieval into a private helper that returns whether a value was found and hands the stored object back through an out parameter. It keeps the existing argument and cache checks, with their comment. It then uses `TryGetValue` once per level and treats a null inner dictionary as "not found". It reads `_settingsCache` into a local once, so a concurrent `LoadSettings` cannot swap the cache between the outer check and the indexing. In the old code that case ended in the catch. `GetSetting` then only has to decide how to turn the found object into a string. It returns null when the value is absent or null, and otherwise calls `ToString`.

I considered dropping the try/catch entirely, but that would change one observable result. A stored object whose own `ToString` throws currently yields null, and it should keep doing so. So I keep a narrow handler around just the `ToString` call, with a comment that says exactly what it guards. The null-value and null-dictionary cases no longer depend on it. I also prefer a private helper over folding everything into one longer `GetSetting`. Separating "find the raw object" from "render it as a string" is the split that makes each piece readable. Keeping it private means nothing outside the class can start relying on it.

For `GetBooleanSetting`, the body collapses to a single `bool.TryParse` over the result of `GetSetting`, choosing between the parsed value and `defaultValue`. I will update the comment above it so it still says that only "true" or "false" in any letter case parse, and that a missing or empty setting also falls back to the default. The signature, the default arguments and the public names all stay, so a call like `GetBooleanSetting("clm_video_autoplay__v", "tortenex_settings__v", false)` compiles and behaves as before. I will also sharpen the `<returns>` doc on `GetSetting` to say that it returns null when the setting is missing or cannot be read, which is what it already does.

Consider a cache where `tortenex_settings__v` maps `clm_video_autoplay__v` to null. Currently `ToString` on null throws, the catch returns null, and the boolean getter sees an empty result and returns false. Under the new lines the helper finds the key and hands back a null object. `GetSetting` returns null without throwing, `bool.TryParse(null, ...)` fails, and the result is again false. If the stored value is the string "True", both versions return "True" from `GetSetting` and true from `GetBooleanSetting`. If the stored value is "1", both return false, which is the default in that call.

The edge cases I need to preserve are these: a null or empty `setting` or `vObjectName`, a null cache after `LoadSettings(null)`, an unknown object name, a null inner dictionary, an unknown key, a null value, and a value whose `ToString` throws. All of them must still give null from `GetSetting` and the default from `GetBooleanSetting`. The argument checks run before any dictionary access, so a null `setting` never reaches `TryGetValue`, which would otherwise throw on a null key. One thing to keep in mind is that a caller-supplied dictionary could carry an unusual key comparer. With ordinary string comparers `TryGetValue` behaves exactly like the old `ContainsKey` plus indexer, and that is probably what every loader passes.

Nothing outside this class needs to change. `LoadSettings` keeps replacing the whole cache, and its comment about null stays true. The public surface is unchanged.

A test should pin down each of the null paths listed above, asserting null from `GetSetting` and the supplied default from `GetBooleanSetting`. It should also cover "True", "false" and "FALSE" parsing correctly, "1" and "yes" falling back to the default, and a non-string stored value such as a boxed bool returning its `ToString` text. A stub object with a throwing `ToString` should confirm that the narrowed handler still yields null rather than letting the exception escape.

@@ -35,21 +35,10 @@
         /// <returns>boolean value of the setting.</returns>
         public static bool GetBooleanSetting(string setting, string vObjectName = "tortenex_settings__v", bool defaultValue = false)
         {
-            // Only "true" or "false" in any letter case parse; values such as "1" or "yes" fall
-            // back to defaultValue.
-            string stringSetting = GetSetting(setting, vObjectName);
-            if (string.IsNullOrEmpty(stringSetting))
-            {
-                return defaultValue;
-            }
-
+            // Only "true" or "false" in any letter case parse; values such as "1" or "yes", as well as
+            // a missing or empty setting, fall back to defaultValue.
             bool value;
-            if (bool.TryParse(stringSetting, out value))
-            {
-                return value;
-            }
-
-            return defaultValue;
+            return bool.TryParse(GetSetting(setting, vObjectName), out value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -57,31 +46,49 @@
         /// </summary>
         /// <param name="setting">The key for the tortenex_settings record.</param>
         /// <param name="vObjectName">The name of the tortenex object used for cascading settings feature. default: tortenex_settings__v</param>
-        /// <returns>value of the setting.</returns>
+        /// <returns>value of the setting, or null if it is missing, null or cannot be converted to a string.</returns>
         public static string GetSetting(string setting, string vObjectName = "tortenex_settings__v")
         {
-            // Lookup is two-level: object name first, then setting key. A stored null value throws
-            // on ToString, and the catch turns that into null.
+            object rawValue;
+            if (!TryGetRawSetting(setting, vObjectName, out rawValue) || rawValue == null)
+            {
+                return null;
+            }
+
             try
             {
-                if (string.IsNullOrEmpty(setting)
-                    || string.IsNullOrEmpty(vObjectName)
-                    || _settingsCache == null)
-                {
-                    return null; //e.g. cache not initialized or invalid params
-                }
-                else if (!_settingsCache.ContainsKey(vObjectName)
-                         || !_settingsCache[vObjectName].ContainsKey(setting))
-                {
-                    return null;
-                }
-
-                return _settingsCache[vObjectName][setting].ToString();
+                return rawValue.ToString();
             }
             catch (Exception)
             {
+                // A stored value whose ToString fails is treated like a missing setting.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Looks up the raw stored value. Lookup is two-level: object name first, then setting key.
+        /// A null per-object dictionary counts as not found.
+        /// </summary>
+        private static bool TryGetRawSetting(string setting, string vObjectName, out object rawValue)
+        {
+            rawValue = null;
+            Dictionary<string, Dictionary<string, object>> cache = _settingsCache;
+            if (string.IsNullOrEmpty(setting)
+                || string.IsNullOrEmpty(vObjectName)
+                || cache == null)
+            {
+                return false; //e.g. cache not initialized or invalid params
+            }
+
+            Dictionary<string, object> objectSettings;
+            if (!cache.TryGetValue(vObjectName, out objectSettings)
+                || objectSettings == null)
+            {
+                return false;
+            }
+
+            return objectSettings.TryGetValue(setting, out rawValue);
+        }
     }
 }
